While the screen is fading into the grove, taps still get through. Tapping the way in again starts a second fade, so the stage is told of the departure and the arrival twice. Tapping the sakura opens its view and close button just before the grove takes over. One trip should give one fade and one pair of notifications, and later trips must still work.

OnBgZoukibayashi starts IZoukibayashi on every call, and nothing remembers that a fade is already under way. The coroutine raises OnBgZoukibayashiFadeEvent at once, waits on CameraFade.Trans with 0.5f and 0.5f, moves to the grove in the callback, then raises OnBgZoukibayashiEvent with true. The old view probably stays on screen and tappable until that callback runs, unless CameraFade blocks input itself, which still has to be checked. Stage06 listens to both grove events, so a repeated pair reaches real stage logic.

Take two quick taps on the way in. At present each starts its own coroutine, so the fade event is raised twice and, if both fades run through, BgMove to zoukibayashi happens twice and the arrival event comes twice. With the new lines the second tap finds zoukibayashi_fading true and returns, leaving one of each. Now take a tap on the way in followed by one on the sakura before the move. At present OnSakuraShow moves to the sakura, switches the arrows off and sets the bg05 close button active; the pending callback then moves to the grove, and nothing in the coroutine switches that button off. Stage06 wires the button to OnSakuraClose, so a press there probably pulls the player out of the grove. With the new check OnSakuraShow does nothing during the fade.

I want the state to cover exactly the fade. Setting it as the first statement of the coroutine is early enough, because StartCoroutine runs the body up to its first yield straight away, and the fade event is therefore raised with the flag already up. Setting it in the handler instead would leave it stuck if Unity refused to start the coroutine on an inactive object. Stopping the running coroutine and starting afresh is the other option, but it would still raise the fade event twice and might leave the screen half dark.

The flag drops in a finally, so a fade listener that throws does not lock the grove for good. It drops before the arrival event, so a listener that starts another trip from there is still served, as it is today. One gap remains: if the object is deactivated in mid-fade, the coroutine dies and the flag stays up. Stage01 fetches this component from its own game object, so the stage would probably go down with it, but that deserves a check. I leave OnSakuraClose alone, since several stages call it directly and may count on it always acting.

A test should call OnBgZoukibayashi twice in a row and expect each grove event once, then call it again after arrival and expect a second full pair. It should also call OnSakuraShow during the fade and expect the bg05 close button to stay as it was, and once more after the fade to see that the sakura view opens normally.

@@ -39,9 +39,16 @@
 	public event Action OnBgZoukibayashiFadeEvent;
 	public event Action<bool> OnBgZoukibayashiEvent;
 
-	/// <summary>The sakura tapped: its view is shown with the bottom bar's bg05 close button.</summary>
+	/// <summary>True from the tap on the way into the grove until its fade has ended.</summary>
+	private bool zoukibayashi_fading = false;
+
+	/// <summary>
+	/// The sakura tapped: its view is shown with the bottom bar's bg05 close button.
+	/// Dropped during the fade into the grove, which would leave that button on in the grove.
+	/// </summary>
 	public void OnSakuraShow()
 	{
+		if (zoukibayashi_fading) return;
 		manager.BgMove(sakura.location, sakura.tag);
 		manager.GetToolBar.Bottombar.IsArrowActive(UI.UIBottombar.ArrowType.All, false);
 		manager.GetToolBar.Bottombar.GetBg05Close.IsActive = true;
@@ -90,19 +97,32 @@
 		GetUpScreen.UpObjAnimationPlay(omikuzi_uptag, 0, omikuzi_anima);
 	}
 
-	/// <summary>The way into the grove tapped: a fade into the grove.</summary>
+	/// <summary>
+	/// The way into the grove tapped: a fade into the grove. Further taps are dropped until
+	/// that fade has ended.
+	/// </summary>
 	public void OnBgZoukibayashi()
 	{
+		if (zoukibayashi_fading) return;
 		StartCoroutine(IZoukibayashi());
 	}
 
 	private IEnumerator IZoukibayashi()
 	{
-		if (OnBgZoukibayashiFadeEvent != null) OnBgZoukibayashiFadeEvent();
-		yield return CameraFade.Trans(0.5f, 0.5f, () =>
+		// Runs within StartCoroutine, so the very next tap already sees it.
+		zoukibayashi_fading = true;
+		try
 		{
-			manager.BgMove(zoukibayashi.location, zoukibayashi.tag);
-		});
+			if (OnBgZoukibayashiFadeEvent != null) OnBgZoukibayashiFadeEvent();
+			yield return CameraFade.Trans(0.5f, 0.5f, () =>
+			{
+				manager.BgMove(zoukibayashi.location, zoukibayashi.tag);
+			});
+		}
+		finally
+		{
+			zoukibayashi_fading = false;
+		}
 		if (OnBgZoukibayashiEvent != null) OnBgZoukibayashiEvent(true);
 	}
 }
